The "Périodes" dialog can return OK without storing the chosen period. The save only updates an existing PERIODEENC row in PARAMETRES. When that row is missing, nothing is written, yet the dialog closes with OK and the old period stays in force. Choosing a period should always store it. The dialog should return OK only when the reloaded current period is the one that was chosen.

When Valider is clicked, the handler runs a single "UPDATE PARAMETRES SET VAL = @val WHERE CLE = 'PERIODEENC'" and ignores what ExecuteNonQuery returns. The comment above it even says that no row is inserted when PERIODEENC is missing. After the command runs, GestionPeriodes.PeriodeEnCours() is called with its boolean result dropped, the labels are recoloured, and DialogResult is set to OK without condition. If the row is absent, for example in a base created before the key existed, the update touches zero rows and the reload brings back the old period. The caller still gets OK. The same happens if the reload itself fails. frmIsatisf opens this dialog and probably acts on the OK as if the change had been made.

Take keys "1" to "4", with the user picking item index 3, which is stored as "4", and no PERIODEENC row. Today the update affects 0 rows. PeriodeEnCours reloads whatever it reloaded before, and the dialog reports success. With the fix, the zero count is noticed and an INSERT of ('PERIODEENC', "4") follows on the same command. The reload then yields "4", which matches the choice, so OK is returned. When the row already exists, the update affects one row, no insert runs, and the result is the same as today.

I keep the update first and insert only when it reports no rows affected, reusing the command and its @val parameter. I could instead show a warning when the row is missing, but that would leave the user unable to set a period until someone repaired the base. An INSERT OR REPLACE would rely on a unique constraint on CLE that I cannot assume, and it could behave differently from the plain update if the table has other columns. It still has to be checked that any other PARAMETRES columns accept the default when only CLE and VAL are given. The chosen key is read once into a local before the try, so both the save and the later check use the same value.

After saving, the dialog checks two things before returning OK. PeriodeEnCours must succeed, and Moteur.ChaineNumPeriode must equal the stored key. The load method already compares ChaineNumPeriode against the numPeriodes strings, so the formats probably agree. On failure, a warning in the dialog's usual wording is shown, the handler returns, and the dialog stays open so the user can retry or cancel. GestionCouleursPeriodes is then called only when the reload gave the chosen period, so labels are not recoloured from a stale value. The comment about no row being inserted becomes false and is rewritten, and the comment on the reload is extended.

A test should cover three cases. First, a base with no PERIODEENC row: after Valider, the row exists with the chosen key and the result is OK. Second, a base with the row present: it is updated in place, with no duplicate row and the same OK as before. Third, a reload that returns a different period: the dialog stays open, shows the warning, and does not return OK. The SQLite error path is unchanged: it still warns and returns without OK.

@@ -109,6 +109,7 @@
                 MessageBox.Show("Choisissez une période.", "Périodes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string choix = numPeriodes[cbPeriodes.SelectedIndex];
             try
             {
                 using (SQLiteConnection cnx = new SQLiteConnection("Data Source=" + paramSQLite.baseSQLite + ";Version=3;"))
@@ -116,11 +117,15 @@
                     cnx.Open();
                     using (SQLiteCommand cmd = cnx.CreateCommand())
                     {
-                        // Only an existing PERIODEENC row changes; no row is inserted when it is
-                        // missing.
+                        // The existing PERIODEENC row is updated; when the base does not hold it
+                        // yet, it is created so that the choice is always stored.
                         cmd.CommandText = "UPDATE PARAMETRES SET VAL = @val WHERE CLE = 'PERIODEENC'";
-                        cmd.Parameters.AddWithValue("@val", numPeriodes[cbPeriodes.SelectedIndex]);
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@val", choix);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = "INSERT INTO PARAMETRES (CLE, VAL) VALUES ('PERIODEENC', @val)";
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -130,8 +135,14 @@
                     "Périodes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Reloads the current period and colours the main window's period labels with it.
-            GestionPeriodes.PeriodeEnCours();
+            // Reloads the current period and colours the main window's period labels with it;
+            // the dialog only returns OK once the reloaded period is the one chosen.
+            if (!GestionPeriodes.PeriodeEnCours() || Moteur.ChaineNumPeriode != choix)
+            {
+                MessageBox.Show("La période choisie n'a pas pu être prise en compte.", "Périodes",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             GestionPeriodes.GestionCouleursPeriodes();
             DialogResult = DialogResult.OK;
             Close();
